Rotations can only turn objects about a center taken from the objects themselves: each object's own box center, or the shared center of the whole selection. Parts laid out around a fixture or the plate origin cannot be turned about that point. Let code holding the command call RotateAboutPoint with the settings and a pivot, keeping requested pixel-grid alignment. Existing rotations must behave as they do now.

The rotation loop picks its center from two sources. Each object starts with the center of its own primary box, and when RotateAroundCommonCenter is set that is replaced by commonCenter, the center of one box built over all of a.StlObjects. Both depend on where the objects happen to be. item.RotateAround already takes an arbitrary Vector3 as its last argument, so the limit lies only in how the center is chosen. Nothing lets a caller supply one.

Take two equally sized objects centered at (10, 0, 0) and (30, 0, 0), with a rotation of 180 about Z, assuming the angles are degrees. Today, without the common center, both stay centered where they are. With it, the center is (20, 0, 0) and they swap places, ending at 30 and 10 along X. Calling RotateAboutPoint with a pivot of (0, 0, 0) takes them to (-10, 0, 0) and (-30, 0, 0), which neither present mode can produce. The first two results stay as they are, because the ordinary path still passes RotateAroundCommonCenter and commonCenter to the same loop.

I want the pivot as an argument to a separate public method on the command. A property on TransformSettings would also work, but that type is what string arguments are validated into, so a new property there probably raises questions about parsing and description that this need does not require. The registry exposes this command as PositionCommand12 and TransformGroupCommand, so code using either can reach the method directly. To avoid a second copy of the loop, I move it into RotateObjects, which receives a flag and a shared center. A flag is clearer than treating some Vector3 value as "no pivot", since the origin is a perfectly good pivot and must not be mistaken for an absent one.

The method name already says what is wanted, so it does not consult IsRotation, RotateAroundCommonCenter or the translation values; a caller who sets only the angles gets the rotation. All-zero angles skip RotateObjects, so nothing is turned, but AlignToPixelGrid is still called. That matches ApplyTransform, whose comment says alignment runs even after a branch that returned early on zero values. The method returns CommandResult.Success, as ApplyTransform does. One consequence to know about is that alignment can shift objects slightly after the turn, so an exact position about the pivot should only be expected when alignment is not requested.

Tests should pin the example above for all three centers, with alignment off. A pivot at the origin deserves its own case, as does a call with RotateAroundCommonCenter set, where the supplied pivot has to win. Another case should pass zero angles with AutomaticAlignToPixelGrid on and check that the objects are aligned but not turned. Finally, settings with IsRotation false and nonzero translation values should still rotate through the new method and ignore the translation.

@@ -55,6 +55,19 @@
         // Alignment runs after every branch, including a branch that returned early because its
         // values were all zero.
         AlignToPixelGrid(a);
+        return CommandResult.Success;
+    }
+
+    // Turns the objects in settings about a point chosen by the caller, such as the middle of a
+    // fixture, instead of a center taken from the objects. Only the angles are used: IsRotation,
+    // RotateAroundCommonCenter and any translation values are not consulted.
+    public CommandResult RotateAboutPoint(TransformSettings settings, Vector3 pivot)
+    {
+        // All-zero angles rotate nothing, but alignment still runs, as it does in ApplyTransform.
+        if (settings.RotationX != 0f || settings.RotationY != 0f || settings.RotationZ != 0f)
+            RotateObjects(settings, true, pivot);
+
+        AlignToPixelGrid(settings);
         return CommandResult.Success;
     }
 
@@ -119,14 +132,21 @@
         if (a.RotateAroundCommonCenter)
             commonCenter = new BoundingBox(a.StlObjects, true).Center();
 
+        RotateObjects(a, a.RotateAroundCommonCenter, commonCenter);
+    }
+
+    // sharedCenter is ignored unless useSharedCenter is set. The flag is separate because any
+    // point, including the origin, is a valid center.
+    private void RotateObjects(TransformSettings a, bool useSharedCenter, Vector3 sharedCenter)
+    {
         AppSettings.IsSliceEnabled = true;
         foreach (RenderContext item in a.StlObjects)
         {
             // By default each object turns about its own primary box center. The shared center
             // replaces it when requested.
             Vector3 center = item.GetPrimaryBox().Center();
-            if (a.RotateAroundCommonCenter)
-                center = commonCenter;
+            if (useSharedCenter)
+                center = sharedCenter;
 
             item.RotateAround(a.RotationX, a.RotationY, a.RotationZ, center);
         }
